The cache check on the price list only looks for € 15,00 somewhere on the page, and a price range on the same list also ends at € 15,00. It could pass even if the cache were bypassed. The check should follow the price of Taglio uomo itself, and we also want coverage that a refreshed price survives reopening the list and reaches the service's detail page.

The cache test sets a service's price to 18 on the server, goes back, reopens the list and asserts that the page contains "Label: € 15,00". That string is not specific to the service whose price moved. The list test matches a range made of "Label: € 12,00", a dash and "Label: € 15,00", and both tests probably run on the same default data. So the text the cache test looks for is likely there whatever happens to the changed price.

Suppose the cache stops working and reopening fetches fresh data. The page then reads Taglio uomo, 30 min, € 18,00, with the range still ending at € 15,00. The present Contains finds the upper end of the range and passes, which is exactly the failure the test exists to catch. If the check requires Taglio uomo, 30 min and € 15,00 as consecutive labels, the same page fails, because the label after the duration is € 18,00. When the cache does its job, the three labels are adjacent and the check passes as before.

The list test already has the right pattern, tying name, duration and price together. I move it into a small private helper that takes the expected price, and use it in the list test and in the cache test both before and after the refresh. I could instead assert that € 18,00 is absent after reopening, but that says nothing about which service shows which price, and it would break if another service ever cost 18. The helper stays specific to Taglio uomo because the other entries in view have a different shape: Colore carries a "da" label and the range has three labels. A general helper would need options that nobody uses.

The cache test also ends as soon as € 18,00 appears after the refresh. A refresh that only repainted the screen and left the old entry in the cache would pass it. I add a separate case that changes the price, refreshes, goes back and reopens the list, expecting € 18,00 beside Taglio uomo. From there it opens the detail and expects 18,00 followed by the € label, since price and currency are separate labels on that page. Keeping this apart from the existing test means a failure says whether the cache was ignored or left stale.

Both cache cases rely on Prestazioni[0] of salon 2706 being Taglio uomo. The present test only needs some price to become 18, so this assumption becomes stricter; it is probably right, but I still have to check it against the default data. I also expect the detail page to take its price from the refreshed list or from the server, and either would give 18,00. The list test verifies the same thing as today, because the helper builds the same pattern when given "15,00".

@@ -20,7 +20,7 @@
             var listino = s.Open("Listino", "ListinoPrestazioni");
             // Each dumped line starts with its element number, so `\s+\d+\s+` skips from one label
             // to the next. This ties name, duration and price together as adjacent elements.
-            Assert.Matches(@"Label: Taglio uomo\s+\d+\s+Label: 30 min\s+\d+\s+Label: € 15,00", listino);
+            AssertPrezzoTaglioUomo("15,00", listino);
             // A price range is three consecutive labels: lowest price, a dash, highest price.
             Assert.Matches(@"Label: € 12,00\s+\d+\s+Label: -\s+\d+\s+Label: € 15,00", listino);   // range
             // A "da" label before the price marks a starting price.
@@ -98,9 +98,33 @@
             // € 15,00 from the cache; only "refresh" fetches € 18,00.
             s.Server.State.Salone(2706).Prestazioni[0].Prezzo = 18m;
             s.Run("back");
-            Assert.Contains("Label: € 15,00", s.Open("Listino", "ListinoPrestazioni"));
+            AssertPrezzoTaglioUomo("15,00", s.Open("Listino", "ListinoPrestazioni"));
+            s.Run("refresh");
+            AssertPrezzoTaglioUomo("18,00", s.Wait("Label: € 18,00"));
+        }
+
+        [Fact]
+        public void DopoIlRefreshListinoRiapertoEDettaglioMostranoIlNuovoPrezzo()
+        {
+            using var s = new Session();
+            s.StartAsCustomer();
+            s.Open("Listino", "ListinoPrestazioni");
+            s.Server.State.Salone(2706).Prestazioni[0].Prezzo = 18m;
             s.Run("refresh");
             s.Wait("Label: € 18,00");
+            // Reopening must not bring back the price cached before the refresh.
+            s.Run("back");
+            AssertPrezzoTaglioUomo("18,00", s.Open("Listino", "ListinoPrestazioni"));
+            s.Tap("Taglio uomo");
+            // On the detail page, price and currency are separate labels.
+            Assert.Matches(@"Label: 18,00\s+\d+\s+Label: €", s.WaitPage("DettaglioPrestazione"));
+        }
+
+        /// <summary>Checks the price next to Taglio uomo: a price range on the list also shows € 15,00,
+        /// so finding the amount anywhere on the page proves nothing.</summary>
+        private static void AssertPrezzoTaglioUomo(string prezzo, string listino)
+        {
+            Assert.Matches($@"Label: Taglio uomo\s+\d+\s+Label: 30 min\s+\d+\s+Label: € {prezzo}", listino);
         }
 
         [Fact]
